The test feed server can only ever grow: entries can be added while it runs, but an entry cannot be changed or taken out again. So the feed receiver tests have no way to check how a republished entry with a new title, or a withdrawn one, is picked up. The ETag is also the entry count, so any change that does not alter the count would be wrongly answered with 304. Tests need an `Update(id, title)` and a `Remove(id)` on the server, and every change must give the feed a new ETag. Today's add-only tests must see exactly the tags they see now.

Today the server keeps each entry as a finished `<item>` string in a plain `List<string>`. `Add` inserts a new one at the front, and the request loop concatenates the list into the channel. The ETag it sends is `"v" + _items.Count`. That works only because the list can never shrink and no string in it can ever be replaced, so the count happens to rise with every change. Nothing lets a test edit or drop an entry. That leaves a whole class of receiver behaviour untested: an item that keeps its guid but changes its title, and an item that disappears from the feed.

I want two new operations next to `Add`. `Update(id, title)` re-renders an existing entry in place, keeping its position and guid. `Remove(id)` takes the entry out. To find an entry by id I need the id next to the rendered text, so the list becomes `List<KeyValuePair<string, string>>` holding the id and the item XML, newest first. The rendering that sits inline in `Add` today moves into a private `render(id, title)` helper, so `Add` and `Update` produce byte-identical markup for the same arguments. The lookup goes into an `indexOf(id)` helper. Both helpers are lower-case private methods, as `respond` is.

The ETag is the real reason this cannot be a small addition. A count stops describing the feed as soon as entries can be replaced or removed. Take Add a, Add b, so the tag is "v2". Then Remove b gives a count of 1 and "v1". Then Add c gives a count of 2 and "v2" again, but the body now holds c and a instead of b and a. A client still holding "v2" from the first response would send it in If-None-Match, get 304 and never see c. An `Update` would not move the count at all, so it would always be answered with 304. I replace the count with an `_version` field that every successful change increments. The tag becomes `"v" + _version`.

I considered hashing the rendered body for the tag instead, as a real server might. But a hash tag would change every value that the add-only tests see today, and those tests wait on exact strings in `Requests`, which are the If-None-Match value followed by the status. A counter that starts at 0 and goes up by one per `Add` gives exactly the same sequence as the count while only adds happen: "v0" for an empty feed, "v3" after three adds. The existing tests and the `WaitFor` strings built from them therefore keep working unchanged.

All three mutators take the same `_items` lock that the request loop holds while it builds the body and calls `respond`. A request then never sees a half-applied change, and the tag it sends always matches the body it sends. `_version` is only read and written under that lock, so it needs no other synchronisation. The loop no longer concatenates strings directly. It walks the pairs and appends each value to a `StringBuilder`. `System.Text` is already imported for the encoding, so no new import is needed. It appends the builder to the channel string just as `string.Concat(_items)` was appended before, so the markup of the response is identical.

Edge cases. An `Update` or `Remove` for an id that is not in the feed is a mistake in the test, not something a feed does, so `indexOf` throws an `ArgumentException` naming the id. That throw happens before `_version++`, so a failed call leaves both the list and the tag untouched. If a test adds the same id twice, `indexOf` finds the first match, which is the newest copy because entries are inserted at the front. I keep that behaviour simple rather than forbidding duplicates, because `Add` never rejected them and I do not want to change what it accepts. `Update` deliberately keeps the entry where it is and keeps the fixed pubDate. It models an edited entry, not a newly published one. A test that wants a fresh entry at the top can still call `Remove` and then `Add`.

A worked example under the new lines: Add r1, Add r2, and a first request with no If-None-Match is recorded as " 200" with tag "v2". A second poll sending "\"v2\"" is recorded as "\"v2\" 304". Then `Update("r1", "First again")` bumps the tag to "v3", and the next poll is recorded as "\"v2\" 200". Its body still lists r2 before r1, and r1 now carries the title "First again" and the description "About First again". Under the present lines the update cannot be expressed at all. If it were faked by editing the list, the count would stay at 2 and the poll would be answered with 304.

`FailNext` and the 304 handling live in `respond` and take the tag as a plain argument, and basic authentication is checked in the request loop before `respond` is called. None of them needs to change. A 500 or 401 still carries whatever tag or body it was given, exactly as before.

The class comment must change, because it says entries "can be added while it runs". That would understate the new surface. I rewrite that sentence to say entries can be added, changed and removed, and that each such change gives the feed a new ETag. The rest of the comment, including the remark about the trailing newline that the client does not read, stays true and stays as it is.

Callers only use the constructor, `Url`, `Add`, `FailNext` and `Requests`. None of their signatures or observable results change, so the existing client and receiver tests should behave identically.

The follow-up tests should pin down three things. First, an updated entry reaches the receiver with its new title under the same id. Second, a removed entry is no longer listed after the next poll that returns 200. Third, the poll right after either change sends the previous tag and is recorded with status 200, not 304. A direct check of the server itself is also worth having: Add, Remove and Add again must not reuse a tag that was already handed out. That is the exact case the count-based tag gets wrong.

@@ -7,15 +7,19 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Serves one RSS feed on 127.0.0.1 for the tests. Entries can be added while it runs; it answers
-/// its current ETag with 304, fails while FailNext is above zero, and with a user set it asks for
-/// basic authentication. Like a file server, it sends the feed with its length and a closing newline,
+/// Serves one RSS feed on 127.0.0.1 for the tests. Entries can be added, changed and removed while
+/// it runs, and every such change gives the feed a new ETag; it answers its current ETag with 304,
+/// fails while FailNext is above zero, and with a user set it asks for basic authentication.
+/// Like a file server, it sends the feed with its length and a closing newline,
 /// which the client doesn't read. What each request carried and got is kept in Requests.
 /// </summary>
 class FeedServer : IDisposable
 {
     readonly HttpListener _listener = new HttpListener();
-    readonly List<string> _items = new List<string>();
+    // The id and the rendered item of each entry, newest first.
+    readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
+    // Counts every change to the entries; the ETag is built from it.
+    int _version;
     public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
     public readonly string Url;
     public int FailNext;
@@ -47,9 +51,14 @@
                 {
                     lock (_items)
                     {
-                        respond(context, 200, "\"v" + _items.Count + "\"",
+                        var items = new StringBuilder();
+                        foreach (var entry in _items)
+                        {
+                            items.Append(entry.Value);
+                        }
+                        respond(context, 200, "\"v" + _version + "\"",
                             "<rss version=\"2.0\"><channel><title>Test feed</title><link>" + Url + "</link>" +
-                            string.Concat(_items) + "</channel></rss>");
+                            items + "</channel></rss>");
                     }
                 }
             }
@@ -63,9 +72,32 @@
     {
         lock (_items)
         {
-            _items.Insert(0, "<item><guid>" + id + "</guid><title>" + title + "</title><link>http://127.0.0.1/" + id +
-                "</link><description>About " + title + "</description><author>" + id + "@127.0.0.1</author>" +
-                "<pubDate>Sat, 07 Sep 2002 09:42:31 GMT</pubDate></item>");
+            _items.Insert(0, new KeyValuePair<string, string>(id, render(id, title)));
+            _version++;
+        }
+    }
+
+    /// <summary>
+    /// Gives an entry a new title (and description) in place, keeping its guid and its position.
+    /// </summary>
+    public void Update(string id, string title)
+    {
+        lock (_items)
+        {
+            _items[indexOf(id)] = new KeyValuePair<string, string>(id, render(id, title));
+            _version++;
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry out of the feed.
+    /// </summary>
+    public void Remove(string id)
+    {
+        lock (_items)
+        {
+            _items.RemoveAt(indexOf(id));
+            _version++;
         }
     }
 
@@ -96,6 +128,25 @@
         context.Response.Close();
     }
 
+    int indexOf(string id)
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Key == id)
+            {
+                return i;
+            }
+        }
+        throw new ArgumentException("no entry " + id, "id");
+    }
+
+    static string render(string id, string title)
+    {
+        return "<item><guid>" + id + "</guid><title>" + title + "</title><link>http://127.0.0.1/" + id +
+            "</link><description>About " + title + "</description><author>" + id + "@127.0.0.1</author>" +
+            "<pubDate>Sat, 07 Sep 2002 09:42:31 GMT</pubDate></item>";
+    }
+
     public void Dispose()
     {
         _listener.Close();
